When the opponent loses or buys back several items in quick succession, only part of it reaches the screen: the animation can miss a step while the count and coins move on, and each new sound cuts off the previous one. Every step should be shown and heard, one after another and in the order taken. State and coins must still change at once, and a single step must still start immediately. The shortest gap between steps should be adjustable in the inspector. Restoring a saved game must not replay steps taken before loading.

Remove and Dress each do two jobs in one go. They settle the game side, which is State and the coins, and they start the presentation, which is an animator trigger and a clip. The game side copes with any number of calls, because it is plain arithmetic on State and ShoePrices. The presentation does not, because both of its channels can hold only one thing at a time.

The animator is the worse of the two. SetTrigger raises a flag that stays up until a transition uses it, and raising a flag that is already up does nothing. Two calls to Remove before the animator has used the first trigger therefore count as one. State has moved by two and the picture moves by one, and nothing in these methods brings them back together afterwards. The audio side fails more simply: assigning a clip and calling Play on the same source stops whatever was sounding.

Take State at 3 and two calls to Remove in the same frame. Today the coins gain ShoePrices[3] and ShoePrices[4], State becomes 5, the "Remove" trigger is set twice but can be used only once, and removeClip starts over. A Remove followed straight away by a Dress takes State from 3 to 4 and back, with both triggers up together and dressClip replacing removeClip before it has been heard. Which trigger the animator answers first then depends on its transitions, not on the order of play.

The split I want is to keep the game side immediate and let only the presentation wait. Controller checks girl.State and the matching ShoePrices entry before it calls Dress, so if State lagged behind the animation, that check would work on an old value and could allow or refuse the wrong purchase. So Remove and Dress still change coins and State before they return, in the same order relative to each other as now, and then hand over a step to be shown.

Waiting steps go into a first-in, first-out queue that records only whether each one is a removal or a dressing. That is enough to choose the trigger and the clip. The method that shows a step takes the oldest one, sets its trigger, plays its clip and works out the earliest time for the next. Update calls it every frame, and it returns at once when the queue is empty or the time has not come.

The same method also runs as soon as a step is queued. Without that, even a lone Remove would start up to a frame late, which is a needless difference for the ordinary case. With nothing playing and nothing waiting, the trigger and sound start inside the call, as they do now. If older steps are waiting, the oldest goes first, so the order holds whoever makes the call.

The gap between steps is the longer of the clip length and a minimum set in the inspector, which starts at half a second. The clip length keeps a sound from being cut off at normal pitch. The minimum covers short clips, and a removeClip or dressClip that has not been assigned counts as zero length, so reading its length cannot fail. I can't tell from the code how long the animations run, so whether half a second suits them still has to be checked in the scene. The range stops at a tenth of a second, because a gap of zero would let two triggers collapse within one frame again.

With a clip of 0.8 seconds and the default minimum, the first example now goes like this. Both calls arrive at time 10.0, State is 5 and both prices are paid by the time the second call returns. The first trigger and sound start at 10.0, and the second pair starts on the first frame at or after 10.8. In the Remove and Dress example, State is back at 3 immediately and the Dress trigger is not raised until the removal has had its 0.8 seconds.

I measure with Time.time and not the unscaled clock. If the game is paused through the time scale, an animator in its usual update mode does not advance, so triggers released during the pause would pile up and merge just as they do today. On scaled time the queue stands still with it. The price is that at a time scale above one, a clip can still be clipped short, which I accept.

I considered a coroutine that waits between steps. It would need a running flag as well, and since coroutines stop when the object is deactivated, that flag could stay set and block every later step. A queue and a time stamp have no such state to get stuck. I also considered letting a Dress cancel a waiting Remove to shorten the backlog. Coins have moved for both, though, so the player ought to see both.

Loading needs one addition. When a saved state above zero is restored, it overwrites State and sets the animator's integer directly. Steps queued before that point belong to the count that has just been replaced, so playing them afterwards would move the picture away from the restored value. Clearing the queue there prevents it. When no state above zero is restored, State is not overwritten in that branch, so waiting steps remain valid and stay.

A play mode test should call Remove twice in one frame and check that State and coins have moved twice straight away, that one step is shown immediately and that the second follows only after the gap. A second case should mix Remove and Dress and check the order. The limits need a check too: Remove at State 11 and Dress at State 0 must still do nothing, which now includes queueing nothing. Finally, a restore with steps waiting should leave none to play.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many items the opponent has removed and links each step to coins. Remove and Dress
- * play an animator trigger and a sound, and move that item's ShoePrices value into or out of
- * Controller.GirlCoins. Save stores State, coins and an exit timestamp. Start restores them if
- * less than an hour has passed.
+ * change State and move that item's ShoePrices value into or out of Controller.GirlCoins at once.
+ * The animator trigger and sound of each step are queued and play one after another. Save stores
+ * State, coins and an exit timestamp. Start restores them if less than an hour has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +49,30 @@
         [SerializeField]
         private AudioClip dressClip;
 
+        /// <summary>
+        /// Shortest time in seconds between the starts of two steps. A longer clip extends it, so
+        /// the next step does not cut the sound off.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float minStepTime = 0.5f;
+
+        private enum Step
+        {
+            Remove,
+            Dress
+        }
+
+        /// <summary>
+        /// Steps already counted in State and coins but not shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<Step> waitingSteps = new Queue<Step>();
+
+        /// <summary>
+        /// Value of Time.time from which the next waiting step may play.
+        /// </summary>
+        private float nextStepTime;
+
         string keyNameTrystExitTime = "TrystExitTime";
         string keyNameTrystGirlState = "TrystGirlState";
         string keyNameTrystGirlCoins = "TrystGirlCoins";
@@ -63,17 +88,20 @@
             TryLoad();
         }
 
+        private void Update()
+        {
+            PlayNextStep();
+        }
+
         public void Remove()
         {
             // Caps State at 11. Remove at State 10 pays ShoePrices[10] and moves to 11, after
             // which further calls do nothing.
             if (State < 11)
             {
-                thisAnimator.SetTrigger("Remove");
                 controller.GirlCoins += ShoePrices[State];
                 State += 1;
-                thisAudioSource.clip = removeClip;
-                thisAudioSource.Play();
+                QueueStep(Step.Remove);
             }
         }
 
@@ -81,14 +109,41 @@
         {
             if (State > 0)
             {
-                thisAnimator.SetTrigger("Dress");
                 // State is lowered before indexing, so the charge matches what Remove paid at that
                 // level; from State 3 it charges ShoePrices[2].
                 State -= 1;
                 controller.GirlCoins -= ShoePrices[State];
-                thisAudioSource.clip = dressClip;
-                thisAudioSource.Play();
+                QueueStep(Step.Dress);
             }
+        }
+
+        private void QueueStep(Step step)
+        {
+            waitingSteps.Enqueue(step);
+            // With nothing else playing, the step starts in this call and not a frame later.
+            PlayNextStep();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting step once the previous one has had its time. Setting a trigger
+        /// that is still set has no effect, so steps must not be sent to the animator together.
+        /// </summary>
+        private void PlayNextStep()
+        {
+            if (waitingSteps.Count == 0 || Time.time < nextStepTime)
+            {
+                return;
+            }
+
+            var isRemove = waitingSteps.Dequeue() == Step.Remove;
+            var clip = isRemove ? removeClip : dressClip;
+
+            thisAnimator.SetTrigger(isRemove ? "Remove" : "Dress");
+            thisAudioSource.clip = clip;
+            thisAudioSource.Play();
+
+            var clipTime = clip != null ? clip.length : 0f;
+            nextStepTime = Time.time + Mathf.Max(clipTime, minStepTime);
         }
 
         private void TryLoad()
@@ -103,6 +158,9 @@
                 {
                     thisAnimator.SetInteger("State", PlayerPrefs.GetInt(keyNameTrystGirlState));
                     State = PlayerPrefs.GetInt(keyNameTrystGirlState);
+                    // The restored State replaces any steps taken before loading, so they must not
+                    // play on top of it.
+                    waitingSteps.Clear();
                 }
 
                 // Controller.Start reads the same key, so within the hour GirlCoins ends at the
